Changing the type of a PIV filter slot throws away everything entered in its parameter boxes. A user who looks at another type and then returns to the first one has to enter all its values again, even when they came from the drive.

When the user switches back to a type used earlier in the same slot, its parameter boxes should show what they held before. Those values must never leak into a filter that is loaded from the device, set from a definition, restored from saved data or cleared. A type switch should still be reported as one change.

The loss happens in CBOX_Type_OnSelectionChanged. Every selection change clears SP_Parameters, _Parameters and _ParamsArgs, and then rebuilds the boxes from FilterCommon.FiltersDefs for the new index. Nothing reads the old boxes before they go, so their content is gone as soon as the combo moves. For tuning work this is awkward, because comparing two filter types on the same slot is an ordinary thing to do, and a single arrow key press on the combo is enough to lose the values.

Take a slot showing type 2, and suppose that type has two boxes holding "150" and "0.7". The user picks type 8 and then picks type 2 again. Under the present lines the second visit to type 2 gets newly built boxes, and neither "150" nor "0.7" is stored anywhere. With the new lines, the move to type 8 first stores those two texts under key 2, and the return to type 2 writes them into the rebuilt boxes at the same positions.

I keep the values in a dictionary from type index to a list of texts, inside the slot itself. The alternative of keeping the controls alive and swapping them in and out looks tempting, but the handler treats _Parameters and _ParamsArgs as lists that describe only the current type. Caching controls would mean caching their message args as well, along with whatever colour each box had at the time. Plain strings leave the rebuild exactly as it is.

I store the text and not the number. A half-typed or invalid entry then comes back just as the user left it, and no formatting step can alter a value on the way. Text is already assigned on these boxes in ClearFilter and in Deserialize, so writing to it is an established way of filling them. The box probably derives its value and its validity from that text, as it must when somebody types, but this is worth checking on both the double and the integer box.

When the handler runs, CBOX_Type already reports the new index, so the outgoing type has to come from somewhere else. I hold it in _ShownTypeIdx, which is updated each time the boxes have been rebuilt. It could be dug out of the RemovedItems of the event args, but a field that states which type the boxes belong to is easier to trust, because it changes together with the boxes. It starts at -1, and that value is never used as a key, since there are no boxes to store before the first rebuild.

Code also sets the type, and there the feature must not show. SetByFiltDef, Deserialize, ClearFilter and ContinueUploading all assign CBOX_Type.SelectedIndex, which runs the same handler. The clearest risk is in Deserialize: its loop stops at the shorter of the box count and the data count, so missing values leave the rebuilt boxes as they are. If the handler had just filled those boxes with remembered text, a short record would come up with numbers that belong to some earlier filter.

For example, suppose the slot remembers "150" and "0.7" for type 2, currently shows type 8, and Deserialize receives "True", "2" and "90". Only the first box gets a value from the data. The present lines leave the second box as newly built, and that has to remain the result. If remembered text were restored here, the second box would show "0.7", which the saved data never contained.

So these four methods go through one helper, SetTypeByCode, which empties the dictionary both before and after the assignment. The first Clear makes sure the handler finds nothing to restore for the incoming type. The second is needed because the handler has meanwhile stored the boxes of the outgoing type, and those belong to the filter that has just been replaced. Without it, loading a type 8 filter over a type 2 filter would let the old type 2 values reappear as soon as the user picks type 2.

The helper also does the right thing when the type does not change. If SelectedIndex already equals the requested index, no selection change is raised and the boxes stay in place, as they do today, but the dictionary is still emptied. That matters for ClearFilter on a slot whose type is already 0: the user has asked for an empty slot, and older values for other types should not survive that request. ControlParamsHandler calls SetByFiltDef and then GetForCalculation on one filter object, and this sequence does not pick up anything from an earlier call.

Notifications need some care. Assigning Text probably raises the box's own change event, which would lead to InvokeDataChangedEvent once for every restored box. FiltersManager subscribes to DataChangedEvent, so it would be told about a filter whose boxes are only partly filled. I therefore restore the boxes before the existing InvokeDataChangedEvent(CBOX_Type) call and suppress the notifications in between. Subscribers hear about the type switch once, when all the values are in place.

It would be shorter to reuse _IsUploading for that suppression by setting it to true and putting the previous value back afterwards. I decide against it, because an upload can end while a user is changing the type, and its completion may well arrive on another thread. Putting back a stale true would then leave the flag set, and since InvokeDataChangedEvent returns early on it, later edits would go unreported. A separate _IsRestoring flag, used only by the restore loop, has no such interplay.

In ContinueUploading the type is assigned inside Dispatcher.Invoke, so the dictionary is touched on the same thread as the controls there too. The forgetting takes place when the type reply is applied and not when the upload is requested. The values read from the drive afterwards land in ordinary boxes, and a later type switch by the user remembers them like typed ones. Returning to the drive's type therefore brings back the drive's numbers without another upload, although the combo keeps its changed colour until the status is cleared.

Types without parameter boxes store nothing, so passing through such a type on the way back to type 2 does no harm. A type visited for the first time has no entry in the dictionary and shows its boxes exactly as rebuilt. The restore loop is bounded by both the box count and the stored count, which should always agree for one type, but the bound costs nothing and matches how the other filling loops are written.

A test should fill two boxes, select another type and return, and expect both texts back along with exactly one DataChangedEvent per switch. It should repeat this with an invalid text. It should also call SetByFiltDef, Deserialize with a short list, and ClearFilter on a slot with remembered values, then select the earlier type and expect boxes without the old texts. The short Deserialize case should in addition check the second box straight after the call, because that is where a missing first Clear would show.

@@ -65,6 +65,20 @@
         /// </summary>
         private readonly MsgToControlArgs _DummyArgs;
         private readonly Thickness _ParamMargin = new Thickness(10, 0, 0, 0);
+        /// <summary>
+        /// Texts of the parameter boxes by type index, kept while the user switches between types.
+        /// Only values of the filter currently in this slot are held; see SetTypeByCode.
+        /// </summary>
+        private readonly Dictionary<int, List<string>> _TextsByType = new Dictionary<int, List<string>>();
+        /// <summary>
+        /// The type the boxes in _Parameters belong to. While a selection change is handled, this is
+        /// still the previous type.
+        /// </summary>
+        private int _ShownTypeIdx = -1;
+        /// <summary>
+        /// Set while remembered texts are written back, so they don't count as separate edits.
+        /// </summary>
+        private bool _IsRestoring;
         private bool _IsUploading;
         private string _Axis; // current filter only
         public static string GetFiltOnMessage(bool isPos) => isPos ? "PosFiltOn" : "VelFiltOn";
@@ -192,7 +206,7 @@
             CHECKB_UseAndIdx.IsChecked = isEnabled;
             // Setting the type rebuilds the parameter boxes first, so the loop below fills the new
             // type's boxes.
-            CBOX_Type.SelectedIndex = (int) filtDefParams[0];
+            SetTypeByCode((int) filtDefParams[0]);
             for (var i = 0; i < Math.Min(_Parameters.Count, filtDefParams.Count - 1); ++i)
             {
                 var val = filtDefParams[i + 1];
@@ -217,13 +231,13 @@
             if (data.Count < 2)
             {
                 CHECKB_UseAndIdx.IsChecked = false;
-                CBOX_Type.SelectedIndex = 0;
+                SetTypeByCode(0);
                 return;
             }
             CHECKB_UseAndIdx.IsChecked = string.Equals(data[0], bool.TrueString, StringComparison.CurrentCultureIgnoreCase);
             // A type that doesn't parse leaves typeIdx at 0, so no type is selected.
             int.TryParse(data[1], out var typeIdx);
-            CBOX_Type.SelectedIndex = typeIdx;
+            SetTypeByCode(typeIdx);
             // Extra values are ignored, and missing values leave the rebuilt boxes as they are.
             for (var i = 0; i < Math.Min(_Parameters.Count, data.Count - 2); ++i)
                 if (!double.TryParse(data[2 + i], NumberStyles.Float, CultureInfo.InvariantCulture, out var dbl)) _Parameters[i].Text = "";
@@ -242,7 +256,8 @@
         public void ClearFilter()
         {
             CHECKB_UseAndIdx.IsChecked = false;
-            CBOX_Type.SelectedIndex = 0;
+            // This also forgets the values remembered for other types.
+            SetTypeByCode(0);
             foreach (var stb in _Parameters) stb.Text = "";
             // Clearing the controls raises change events that colour them, so the colours are
             // reset afterwards.
@@ -306,7 +321,7 @@
             // of course, here it is possible to invoke only the param's item, but allow GUI refresh anyway:
             Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
             {
-                CBOX_Type.SelectedIndex = filterType;
+                SetTypeByCode(filterType);
                 CBOX_Type.Foreground = Commons.CLR_TextBlack;
             }));
             var list = new List<MsgToControlArgs>
@@ -324,6 +339,8 @@
 
         private void CBOX_Type_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The old boxes are still in place here, so their texts can be kept for a later return.
+            RememberParameters();
             SP_Parameters.Children.Clear();
             _Parameters.Clear();
             _ParamsArgs.Clear();
@@ -335,7 +352,46 @@
                 for (var i = 0; i < filtDef.Params.Count; ++i)
                     AddParameter(i, filtDef.Params[i]);
             }
+            _ShownTypeIdx = TypeIdx;
+            // Restoring comes before the event, so its handlers see the complete filter.
+            RestoreParameters();
             InvokeDataChangedEvent(CBOX_Type);
+        }
+
+        /// <summary>
+        /// Selects a type on behalf of code, not of the user. Remembered values belong to the filter
+        /// that is being replaced, so none of them may show up in the new one.
+        /// </summary>
+        private void SetTypeByCode(int typeIdx)
+        {
+            // Cleared first, so the selection change finds nothing to restore.
+            _TextsByType.Clear();
+            CBOX_Type.SelectedIndex = typeIdx;
+            // Cleared again, because the selection change has remembered the replaced filter.
+            _TextsByType.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the texts of the current boxes under the type they belong to. Invalid texts are kept
+        /// as well, so the user finds them as they were left.
+        /// </summary>
+        private void RememberParameters()
+        {
+            // A type without parameters has nothing to keep.
+            if (_Parameters.Count == 0) return;
+            _TextsByType[_ShownTypeIdx] = _Parameters.Select(stb => stb.Text).ToList();
+        }
+
+        /// <summary>
+        /// Fills the rebuilt boxes with the texts remembered for the shown type, if there are any.
+        /// </summary>
+        private void RestoreParameters()
+        {
+            if (!_TextsByType.TryGetValue(_ShownTypeIdx, out var texts)) return;
+            _IsRestoring = true;
+            for (var i = 0; i < Math.Min(_Parameters.Count, texts.Count); ++i)
+                _Parameters[i].Text = texts[i];
+            _IsRestoring = false;
         }
 
         private void AddParameter(int idx, FilterParam fp)
@@ -382,7 +438,8 @@
 
         private void InvokeDataChangedEvent(Control control = null)
         {
-            if (_IsUploading) return;
+            // Restored texts are part of the type change, which is reported once after them.
+            if (_IsUploading || _IsRestoring) return;
             // The blue colour marks a changed control until ClearChangedStatus sets it back.
             if (control is CheckBox)
                 control.Background = Commons.CLR_Blue;
